The note-choice wheel does more work than it needs on every animation tick and mouse move. The animation timer runs at a 1 ms interval and forces a full synchronous repaint on every tick, even when the integer offset has not moved since the last one. Each repaint calls PaintItem for every item, including rows that have wrapped below the control. Hit-testing tries every row in turn. Scrolling and hovering should cost work in proportion to what actually changes on screen. Drawing, hit-testing, hover, selection and events must behave exactly as they do now.

The animation is driven by PaintTimer with an interval of 1 ms. Each tick computes the new m_Offset by linear interpolation from m_BeginOffset, using whole milliseconds and integer division. It then calls UpdateHoveredIndex with the live cursor, and finally calls Invalidate and Update unconditionally. Update forces the paint to happen immediately, inside the tick. The timer's real rate is much coarser than 1 ms, but the offset still moves in integer steps, and over short distances many consecutive ticks compute the same offset. For a move from 120 to 96, the offset is 120 − elapsed × 24 / 100, so elapsed values 0 through 4 all give 120 and 5 through 8 all give 119. Every one of those ticks still pays for a synchronous repaint of the whole control.

The repaint itself is wider than necessary. OnPaint loops over all of m_Items and calls PaintItem for each row at its NoteRound position. NoteRound maps positions into the range from −ItemHeight up to ItemHeight × Count − ItemHeight. With 13 items of 24 px, that range runs up to 288, while the control holds only nine rows, so several rows sit entirely below the bottom edge on every frame. Subclasses override PaintItem to fill, measure and draw text, so those invisible calls are not free. The loop also reads ItemHeight, which divides, and goes through the indexer, which takes a modulo, on every iteration.

Hit-testing has the same shape. PointToIndex walks the rows in order, calls NoteRound for each one, and returns the first row whose band holds p.Y. It runs on every mouse move, and now also on every timer tick, because the tick refreshes the hover row from the cursor. That makes it linear in the item count on the hottest path in the control.

I plan to fix all three spots while keeping the visible behaviour identical. In OnPaint I read ItemHeight and the count once. I build each row's rectangle exactly as today, and skip the PaintItem call when that rectangle does not intersect e.ClipRectangle. Rows that wrapped below the control fall outside the clip, because the clip is never larger than the client area. So does any row outside a partial invalidation. Pixels outside the clip are discarded by the system anyway, so skipping those rows changes nothing on screen. Inside the loop i is always within [0, Count), so m_Items[i] is the same object that this[i] returns, and I can drop the wrap. The border code calls ScalePixel twice with the same argument. I compute it once and reuse it for both the pen width and the inset.

For PointToIndex I compute the single candidate row directly instead of scanning. Row i is drawn at a position congruent to i × h + offset modulo h × n, where h is ItemHeight and n is Count. NoteRound only subtracts whole cycles, and C#'s remainder keeps that congruence even for negative operands. If a row's band holds p.Y, then p.Y − offset equals i × h plus a whole number of cycles plus a remainder below h. Its floored quotient by h is therefore congruent to i modulo n, so at most one row can qualify. I take that floored quotient, wrap it into [0, n), compute that row's wrapped position with the same NoteRound call the loop uses, and check the band. If the check fails, no other row could have matched, and the loop would also have returned −1. C# integer division truncates toward zero, so I add a small private floor-division helper next to NoteRound. It steps the quotient down by one when the signs differ and the division is inexact.

A worked case shows the two versions agree. With 13 rows, h = 24, offset 120 and p.Y = 100, the loop finds row 12: NoteRound of 408 gives 96, and 100 lies in [96, 120). The new code computes floor(−20 / 24) = −1, wraps it to 12, gets the same position 96, and returns 12. With three rows at offset 96 and p.Y = 150, the bands cover only −24 to 48, so the loop returns −1. The new code gets quotient 2, row 2 at position 0, and 150 is outside [0, 24), so it also returns −1. If ItemHeight is 0, the old code divides by zero inside NoteRound and the new code divides by zero in the helper, so even that failure stays the same.

For the timer I keep the interpolation formula exactly. I compute the elapsed milliseconds once before the branches. Only one branch ever ran, so only one conversion happened before either. I compare the new offset with the old one to decide whether anything moved. UpdateHoveredIndex(Point, bool) already returns early when the hover row is unchanged. I make it return whether it changed the row, and the tick combines that result with the offset check. The tick calls Invalidate and Update only when one of them changed. The one-argument overload used by OnMouseMove still invalidates inside and just ignores the result. Both overloads are private, so no caller elsewhere is affected.

The stopping tick needs care. SetItemMetrics snaps m_Offset to m_DestOffset without calling Invalidate, relying on the resize or on the timer's final tick to repaint. Show restarts the timer through the setter whenever there are items, even when the offset is already at the target. In both situations the repaint comes from the tick that finds the offset equal to the target and stops the timer. So the stop branch still counts as a change and repaints once, exactly as today. The savings come only from the in-between ticks where the rounded offset did not move. Those ticks still call PaintTimer.Start as before, so the timer's run-and-stop lifecycle is unchanged.

I considered invalidating only the two rows involved when the hover changes, now that OnPaint respects the clip. That is a separate refinement, and the task does not need it. Whole-control invalidation stays in place, and with it the painting order.

Some comments have to follow the code. The tick's comment currently says no extra invalidate is needed because the next lines always repaint. That is no longer unconditional, so I reword it. The header paragraph should mention that ticks repaint only when something changes and that rows outside the repainted area are not drawn. The OnPaint and PointToIndex comments should describe skipping and direct lookup instead of a scan in list order.

A test should pin down that PointToIndex returns the same value as the old linear scan. It should cover every p.Y in the client area across a range of offsets, including offsets far below zero, small item counts where the bands do not fill the control, and counts larger than the nine visible rows. A paint test with a recording PaintItem override should show that only rows intersecting the client area are painted and that their rectangles are unchanged. A timer test should show that no repaint happens while the rounded offset stands still, and that exactly one repaint happens on the stopping tick.

@@ -3,9 +3,12 @@
  * the selected item settles in the middle row. Selection changes come from the mouse wheel, from
  * clicks or from the SelectedIndex setter. The setter computes a target offset, records the start
  * offset and time, and starts PaintTimer, whose ticks move m_Offset toward the target over about
- * 100 ms. OnPaint and PointToIndex both place row i at NoteRound of its unwrapped position, so
- * drawing and hit-testing agree while rows wrap around. Subclasses supply the items and override
- * PaintItem, and clicks report the chosen item through AfterSelected.
+ * 100 ms; a tick repaints only when the offset or the hovered row changed, or when it stops the
+ * timer. OnPaint and PointToIndex both place row i at NoteRound of its unwrapped position, so
+ * drawing and hit-testing agree while rows wrap around. OnPaint skips rows outside the area being
+ * repainted, and PointToIndex finds the one possible row directly instead of trying each.
+ * Subclasses supply the items and override PaintItem, and clicks report the chosen item through
+ * AfterSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +170,42 @@
             return ((((x + (item * count * 100)) + item) % (item * count)) - item);
         }
 
+        /// <summary>
+        /// Integer division rounded toward negative infinity, for a positive or negative value.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            for (int i = 0; i < this.m_Items.Count; i++)
+            int itemHeight = this.ItemHeight;
+            int count = this.m_Items.Count;
+            Rectangle clip = e.ClipRectangle;
+            for (int i = 0; i < count; i++)
             {
                 // Each row is drawn at its wrapped position, and only the row equal to
-                // m_HoveredIndex gets the hover flag.
-                this.PaintItem(e.Graphics, this[i], new Rectangle(0, this.NoteRound((i * this.ItemHeight) + this.m_Offset, this.ItemHeight, this.m_Items.Count), base.Width, this.ItemHeight), i, i == this.m_HoveredIndex);
-            }
-            using (Pen borderPen = new Pen(Color.FromArgb(0x5b, 0x61, 0x54), ScalePixel(e.Graphics, 1)))
+                // m_HoveredIndex gets the hover flag. Rows that wrap below the control or lie
+                // outside the area being repainted are skipped, since nothing of them would show.
+                Rectangle bounds = new Rectangle(0, this.NoteRound((i * itemHeight) + this.m_Offset, itemHeight, count), base.Width, itemHeight);
+                if (!bounds.IntersectsWith(clip))
+                {
+                    continue;
+                }
+                this.PaintItem(e.Graphics, this.m_Items[i], bounds, i, i == this.m_HoveredIndex);
+            }
+            int borderWidth = ScalePixel(e.Graphics, 1);
+            using (Pen borderPen = new Pen(Color.FromArgb(0x5b, 0x61, 0x54), borderWidth))
             {
                 // Insets the outline by half the pen width so a wider pen stays inside the client
                 // area.
-                int borderOffset = Math.Max(0, ScalePixel(e.Graphics, 1) / 2);
+                int borderOffset = Math.Max(0, borderWidth / 2);
                 e.Graphics.DrawRectangle(borderPen, borderOffset, borderOffset, Math.Max(0, this.Width - 1 - (borderOffset * 2)), Math.Max(0, this.Height - 1 - (borderOffset * 2)));
             }
         }
@@ -223,15 +249,16 @@
                 return -1;
             }
             int itemHeight = this.ItemHeight;
-            // Checks the rows in list order, using the same wrapped positions as OnPaint. The
-            // first row whose band holds p.Y wins.
-            for (int i = 0; i < this.m_Items.Count; i++)
-            {
-                int itemY = this.NoteRound((i * itemHeight) + this.m_Offset, itemHeight, this.m_Items.Count);
-                if (p.Y >= itemY && p.Y < itemY + itemHeight)
-                {
-                    return i;
-                }
+            int count = this.m_Items.Count;
+            // Only one row can hold p.Y: the one whose unwrapped position lies whole cycles away
+            // from the band of p.Y. It is found by division instead of trying every row, then
+            // checked with the same wrapped position OnPaint uses.
+            int band = FloorDivide(p.Y - this.m_Offset, itemHeight);
+            int i = ((band % count) + count) % count;
+            int itemY = this.NoteRound((i * itemHeight) + this.m_Offset, itemHeight, count);
+            if (p.Y >= itemY && p.Y < itemY + itemHeight)
+            {
+                return i;
             }
             return -1;
         }
@@ -268,25 +295,41 @@
             // Linear motion over 100 ms: elapsed ms × distance / 100, capped at the distance.
             // Going from 120 to 96, the offset is 120 − 12 = 108 after 50 ms. After 100 ms it
             // reaches 96, and the next tick stops the timer.
+            bool changed = false;
             if (this.m_Offset != this.m_DestOffset)
             {
+                int elapsed = Convert.ToInt32(DateTime.Now.Subtract(this.m_BeginTime).TotalMilliseconds);
+                int offset = this.m_Offset;
                 if (this.m_BeginOffset < this.m_DestOffset)
                 {
-                    this.m_Offset = this.m_BeginOffset + Math.Min(Convert.ToInt32(DateTime.Now.Subtract(this.m_BeginTime).TotalMilliseconds) * (this.m_DestOffset - this.m_BeginOffset) / 100, this.m_DestOffset - this.m_BeginOffset);
+                    offset = this.m_BeginOffset + Math.Min(elapsed * (this.m_DestOffset - this.m_BeginOffset) / 100, this.m_DestOffset - this.m_BeginOffset);
                 }
                 else if (this.m_BeginOffset > this.m_DestOffset)
                 {
-                    this.m_Offset = this.m_BeginOffset - Math.Min(Convert.ToInt32(DateTime.Now.Subtract(this.m_BeginTime).TotalMilliseconds) * (this.m_BeginOffset - this.m_DestOffset) / 100, this.m_BeginOffset - this.m_DestOffset);
-                }
+                    offset = this.m_BeginOffset - Math.Min(elapsed * (this.m_BeginOffset - this.m_DestOffset) / 100, this.m_BeginOffset - this.m_DestOffset);
+                }
+                // Several ticks in a row can round to the same pixel; those need no repaint.
+                changed = (offset != this.m_Offset);
+                this.m_Offset = offset;
                 this.PaintTimer.Start();
             }
             else
             {
                 this.PaintTimer.Stop();
+                // The stopping tick still repaints once, so an offset snapped to the target
+                // without animating gets drawn.
+                changed = true;
             }
             // Hover is refreshed from the live cursor, because rows move under a still mouse. No
-            // extra invalidate is needed, since the next lines repaint.
-            this.UpdateHoveredIndex(this.PointToClient(Control.MousePosition), false);
+            // extra invalidate is needed there, since the next lines repaint when anything moved.
+            if (this.UpdateHoveredIndex(this.PointToClient(Control.MousePosition), false))
+            {
+                changed = true;
+            }
+            if (!changed)
+            {
+                return;
+            }
             this.Invalidate();
             // Update paints at once instead of waiting for a queued paint message.
             this.Update();
@@ -297,19 +340,21 @@
             this.UpdateHoveredIndex(location, true);
         }
 
-        private void UpdateHoveredIndex(Point location, bool invalidate)
+        private bool UpdateHoveredIndex(Point location, bool invalidate)
         {
             int hoveredIndex = this.PointToIndex(location);
-            // Repaints only when the hovered row actually changes.
+            // Repaints only when the hovered row actually changes; the result tells the caller
+            // whether it did.
             if (this.m_HoveredIndex == hoveredIndex)
             {
-                return;
+                return false;
             }
             this.m_HoveredIndex = hoveredIndex;
             if (invalidate)
             {
                 this.Invalidate();
             }
+            return true;
         }
 
         /// <summary>
